Reading a chart style from ODF repeats itself. Ten attribute reads each spell out the same reader call and namespace, and all five child element checks repeat the same three-part condition with only the tag differing. The part that matters in each line is buried, and a mistyped tag in one half of a condition would be easy to miss. Please simplify the parsing code so that each line shows only what is specific to it. Behaviour must stay exactly as it is: same values, same order of checks, same stopping point, no change for callers.

Parse does two jobs. It pulls ten attributes off the style element, then loops over the nodes below it and passes each recognised property element to its own constructor. Both jobs are written out longhand. Every attribute read goes through reader.Reader.GetAttribute with StyleTagStyle.NamespaceURI as the second argument, and only the ATT_ constant changes. Every child check asks whether the node is a start element, whether its LocalName matches and whether its NamespaceURI matches, so the tag class appears twice in a long line whose other words are always the same.

The cost is in reading and in later changes. In the child checks, a LocalName from one tag class paired with a NamespaceURI from another would compile and simply never match, or match the wrong element. Nothing like that is wrong today, as each of the five conditions uses one tag class consistently. I want the lines short enough that such a slip would stand out, and the matching rule written once.

I settle on three small private static methods. GetStyleAttribute takes the reader and an attribute name and supplies the style namespace itself. IsNamed compares the current node's local name and namespace with a given pair. IsStartOf adds the start element test in front of IsNamed. The test that ends the loop also compares a name and a namespace, but it must accept an end tag, so it uses IsNamed directly and keeps its own clause about EndElement and IsEmptyElement.

The order inside IsStartOf matters more than it seems. XmlReader.IsStartElement is not a passive check: it calls MoveToContent, which can move the reader past whitespace or a comment to the next content node. The present conditions call it first and read LocalName afterwards, so they look at the node it lands on. If the name were compared first, a whitespace node before a child would fail the comparison and that arm would be false. I keep the call first and say why in a comment, since someone tidying the method later could swap the operands without seeing harm.

There are other ways to shorten this. A local variable for the name and namespace at the top of each pass would go stale for the same reason, because the first IsStartElement call may move the reader. The overload of IsStartElement that takes a name and namespace would probably give the same answers, but the separate form keeps the comparison shared with the end test. A table mapping tags to constructors would be heavier than five arms, and the style map arm adds to a list where the others assign a field.

Take a style element whose name attribute is "ch1" and which has no display name. The present lines set Name to "ch1" and DisplayName to null, since GetAttribute returns null for a missing attribute. The new lines make the same call with the same two arguments, so the results are again "ch1" and null. The two strings for auto update and outline level arrive at their existing null and length checks in the same way.

Now take a pass that begins on whitespace followed by a text properties element. Under the present lines the first IsStartElement call moves to that element, the chart and graphic comparisons fail, and the third arm builds a TextProperties. With the new methods the same calls run in the same sequence and the third arm is taken too. When the reader stands on the closing tag of the style, IsStartElement is false in all five arms, the name and namespace match, NodeType is EndElement and the loop breaks, before and after.

CommonStyles and MasterPage both create a ChartStyle from a reader, and that constructor is untouched, so neither has to change. The comments in Parse stay true as they stand. A test should pin a style with all five kinds of child, once indented and once without whitespace, a self-closing style followed by a sibling that must remain unread, and a child with a matching local name in a foreign namespace, which must not be picked up as a property group.

@@ -45,21 +45,40 @@
             Parse(reader);
         }
 
+        private static string GetStyleAttribute(OdfReader reader, string localName)
+        {
+            return reader.Reader.GetAttribute(localName, StyleTagStyle.NamespaceURI);
+        }
+
+        private static bool IsNamed(OdfReader reader, string localName, string namespaceUri)
+        {
+            return reader.Reader.LocalName == localName && reader.Reader.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>
+        /// IsStartElement must run before the name test: it can move the reader on to the next
+        /// content node, and that is the node whose name counts.
+        /// </summary>
+        private static bool IsStartOf(OdfReader reader, string localName, string namespaceUri)
+        {
+            return reader.Reader.IsStartElement() && IsNamed(reader, localName, namespaceUri);
+        }
+
         private void Parse(OdfReader reader)
         {
             // XmlReader.GetAttribute returns null for an absent attribute, so each of these
             // properties becomes null when the element lacks it.
-            Name = reader.Reader.GetAttribute(StyleTagStyle.ATT_Name, StyleTagStyle.NamespaceURI);
-            DisplayName = reader.Reader.GetAttribute(StyleTagStyle.ATT_DisplayName, StyleTagStyle.NamespaceURI);
-            ParentStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_ParentStyleName, StyleTagStyle.NamespaceURI);
-            NextStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_NextStyleName, StyleTagStyle.NamespaceURI);
-            ListStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_ListStyleName, StyleTagStyle.NamespaceURI);
-            MasterPageName = reader.Reader.GetAttribute(StyleTagStyle.ATT_MasterPageName, StyleTagStyle.NamespaceURI);
-            DataStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_DataStyleName, StyleTagStyle.NamespaceURI);
-            Class = reader.Reader.GetAttribute(StyleTagStyle.ATT_Class, StyleTagStyle.NamespaceURI);
-
-            string enableAutoUpdateString = reader.Reader.GetAttribute(StyleTagStyle.ATT_AutoUpdate, StyleTagStyle.NamespaceURI);
-            string outlineNumberingLevelString = reader.Reader.GetAttribute(StyleTagStyle.ATT_DefaultOutlineLevel, StyleTagStyle.NamespaceURI);
+            Name = GetStyleAttribute(reader, StyleTagStyle.ATT_Name);
+            DisplayName = GetStyleAttribute(reader, StyleTagStyle.ATT_DisplayName);
+            ParentStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_ParentStyleName);
+            NextStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_NextStyleName);
+            ListStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_ListStyleName);
+            MasterPageName = GetStyleAttribute(reader, StyleTagStyle.ATT_MasterPageName);
+            DataStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_DataStyleName);
+            Class = GetStyleAttribute(reader, StyleTagStyle.ATT_Class);
+
+            string enableAutoUpdateString = GetStyleAttribute(reader, StyleTagStyle.ATT_AutoUpdate);
+            string outlineNumberingLevelString = GetStyleAttribute(reader, StyleTagStyle.ATT_DefaultOutlineLevel);
 
             // Only a present, non-empty value is parsed; otherwise EnableAutoUpdate keeps whatever
             // the base class holds.
@@ -79,25 +98,25 @@
             // and the loop ends without reading past it.
             while (true)
             {
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == ChartTagChartProperties.LocalName && reader.Reader.NamespaceURI == ChartTagChartProperties.NamespaceURI)
+                if (IsStartOf(reader, ChartTagChartProperties.LocalName, ChartTagChartProperties.NamespaceURI))
                 {
                     // Each child constructor is handed the same reader and advances it. The loop
                     // continues from wherever that parser leaves the node.
                     chartProperties = new ChartProperties(reader);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == StyleTagGraphicProperties.LocalName && reader.Reader.NamespaceURI == StyleTagGraphicProperties.NamespaceURI)
+                else if (IsStartOf(reader, StyleTagGraphicProperties.LocalName, StyleTagGraphicProperties.NamespaceURI))
                 {
                     graphicProperties = new GraphicProperties(reader);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == StyleTagTextProperties.LocalName && reader.Reader.NamespaceURI == StyleTagTextProperties.NamespaceURI)
+                else if (IsStartOf(reader, StyleTagTextProperties.LocalName, StyleTagTextProperties.NamespaceURI))
                 {
                     textProperties = new TextProperties(reader);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == StyleTagParagraphProperties.LocalName && reader.Reader.NamespaceURI == StyleTagParagraphProperties.NamespaceURI)
+                else if (IsStartOf(reader, StyleTagParagraphProperties.LocalName, StyleTagParagraphProperties.NamespaceURI))
                 {
                     paragraphProperties = new ParagraphProperties(reader);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == StyleTagStyleMap.LocalName && reader.Reader.NamespaceURI == StyleTagStyleMap.NamespaceURI)
+                else if (IsStartOf(reader, StyleTagStyleMap.LocalName, StyleTagStyleMap.NamespaceURI))
                 {
                     // Every style map element adds a mapping, so several maps pile up in document
                     // order instead of replacing each other.
@@ -108,7 +127,7 @@
                 // The name and namespace test means only the style element's own end (or the style
                 // element itself when empty) stops the loop. End tags of nested children fall
                 // through to Read.
-                if (reader.Reader.LocalName == StyleTagStyle.LocalName && reader.Reader.NamespaceURI == StyleTagStyle.NamespaceURI && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+                if (IsNamed(reader, StyleTagStyle.LocalName, StyleTagStyle.NamespaceURI) && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
                 {
                     break;
                 }
